The arrows in the clan chest contribution dialog always move the amount by 5, however long a player keeps clicking. A player with 500 currency who wants to give it all needs about a hundred clicks. Clicking the same arrow repeatedly should speed up: the first five clicks move by 5, the next five by 25, and every one after that by 100. Switching to the other arrow, pressing Contribute or opening the dialog again should bring the step back to 5, so that small corrections stay easy. The starting amount and limits should not change.

Both arrow handlers do the same thing with opposite signs. Each asks the chest for the player's currency, takes the amount the view shows, moves it by a literal 5 and hands it back to SetAmount with a lower value of Math.Min(1, myCurrency) and the currency as the upper one. Nothing remembers the previous click, so the hundredth click in a row is worth exactly as much as the first.

That is fine for small gifts and tedious for large ones. Open starts the amount at Math.Min(5, myCurrency), so a player holding 500 starts at 5 and needs 99 clicks on the up arrow to reach 500. These handlers offer no quicker way, and coming back down from a large amount costs just as many clicks.

The simplest remedy would be a bigger fixed step, but that only moves the problem: a step of 25 makes it awkward to give 10 or 15. Deriving the step from the player's currency has a similar flaw, because a rich player may still want to give a small amount, and the same button would then behave differently from one opening to the next for no reason the player can see. Letting the step grow while the same arrow is clicked keeps the first clicks as they are and speeds up only for someone who is clearly heading somewhere far away.

I count clicks rather than measure the time between them. A time window needs a tuned threshold and makes the outcome depend on how fast someone clicks, which is harder to predict and harder to check. The cost is that a player who pauses and then clicks the same arrow again still gets the larger step. I accept that, because one click on the other arrow is always a step of 5, so an overshoot can be corrected in fine steps straight away.

The sizes are 5, 25 and 100, changing after five and after ten clicks. All three are multiples of 5, so an amount that sits on a multiple of 5 stays on one until a limit gets in the way. From 5 with 500 currency, the up arrow today asks for 10, 15, 20, 25, 30, 35 and so on, and the fourteenth click asks for 75. With the growing step the first five requests are identical, then come 55, 80, 105, 130 and 155, then 255, 355 and 455, and the fourteenth click asks for 555 with 500 as the upper value. If the player clicks down at 155, the run starts over and the request is 150.

That last upward request goes past the upper value, which is not a new situation. With 3 currency the dialog starts at 3, and one click up already asks for 8 with an upper value of 3; one click down asks for -2 with a lower value of 1. The present handlers pass such values on unbounded, so SetAmount is probably what holds the amount between the two. The larger steps rely on that in the same way, only with a bigger overshoot, and it is worth confirming in the view. I keep the second and third arguments exactly as they are, still computed from the currency at the moment of the click.

The run needs two pieces of state, the direction and the number of clicks so far. Direction is 1 or -1, which doubles as the sign of the step, and 0 means no run is under way, so the first click after a reset always counts as a change of direction. Since both handlers now need the same bookkeeping, I move their shared body into StepAmount and leave DecreaseAmount and IncreaseAmount as thin handlers with the signatures they have.

The state has to be cleared in two more places. The strategic map code calls Open on the controller it keeps, passing a fresh ClanChest, so without a reset in Open a run from one visit would carry over and the first click of the next could jump by 100. Pressing Contribute also ends the run: if the dialog is still there afterwards, the player is probably reconsidering the amount, and a careful first step suits that better than a jump.

The constructor and the public methods keep their signatures, so the barracks and the strategic map both get the faster arrows without doing anything. The comment at the top of the file says the arrows step by 5, which would no longer be the whole truth, so it has to describe the growing step.

A test should pin the sequence from 5 with ample currency: 30 after five clicks, 155 after ten, 255 after eleven. It should then check that one click the other way moves by 5, and that the first click after Open or after Contribute does too. A last case with 3 currency should confirm that the amount stays within the limits in both directions. The controller builds its own view, so this probably needs a GUI to run against, or a check by hand in the dialog.

@@ -1,6 +1,7 @@
 /*
  * Runs the modal dialog for giving currency to a clan chest. Open binds a chest source, sets a
- * starting amount and shows the dialog, the arrow buttons step the amount by 5, and Contribute
+ * starting amount and shows the dialog, the arrow buttons step the amount by 5 at first and by 25
+ * and then 100 while the same arrow keeps being clicked, and Contribute
  * posts the amount to the master server. The contribute handler is unbound while a request is in
  * flight and rebound on any failure. On success the dialog closes and the chest source receives
  * the new chest and player totals.
@@ -26,6 +27,15 @@
         private ModalContainerView containerView;
         private IClanChestInterface chest;
 
+        const int SmallStep = 5;
+        const int MediumStep = 25;
+        const int LargeStep = 100;
+        const int ClicksPerStepSize = 5;
+
+        // Run of clicks on the same arrow: 1 is up, -1 is down and 0 means that no run has started.
+        private int stepDirection;
+        private int stepClicks;
+
         public ContributeToChestController(NotificationDelegate onNotification, GuiManager gui)
         {
             view = new StrategicMapContributeToChestView();
@@ -49,6 +59,7 @@
         public void Open(IClanChestInterface chestInfo)
         {
             view.SetOnContribueButtonClicked(OnContributeClicked);
+            ResetStepRun();
             chest = chestInfo;
             view.SetDetails(chest);
             int myCurrency = chest.GetPlayerCurrency();
@@ -67,19 +78,51 @@
         }
 
         /// <summary>
-        /// Steps down by 5 from the shown amount, recomputing the other two values from the
-        /// player's current currency.
+        /// Steps down from the shown amount, see StepAmount for the size of the step.
         /// </summary>
         void DecreaseAmount(Control sender)
         {
-            int myCurrency = chest.GetPlayerCurrency();
-            view.SetAmount(view.GetAmount() - 5, Math.Min(1, myCurrency), myCurrency);
+            StepAmount(-1);
         }
 
         void IncreaseAmount(Control sender)
         {
+            StepAmount(1);
+        }
+
+        /// <summary>
+        /// Moves the shown amount one step up (1) or down (-1), recomputing the other two values
+        /// from the player's current currency. The step grows while the same arrow is clicked,
+        /// e.g. 5 goes to 30 in five clicks and to 155 in ten. The other arrow starts again at 5.
+        /// </summary>
+        void StepAmount(int direction)
+        {
+            if (direction != stepDirection)
+            {
+                ResetStepRun();
+                stepDirection = direction;
+            }
+
+            int step = GetStepSize(stepClicks);
+            stepClicks++;
+
             int myCurrency = chest.GetPlayerCurrency();
-            view.SetAmount(view.GetAmount() + 5, Math.Min(1, myCurrency), myCurrency);
+            view.SetAmount(view.GetAmount() + direction * step, Math.Min(1, myCurrency), myCurrency);
+        }
+
+        static int GetStepSize(int previousClicks)
+        {
+            if (previousClicks < ClicksPerStepSize)
+                return SmallStep;
+            if (previousClicks < 2 * ClicksPerStepSize)
+                return MediumStep;
+            return LargeStep;
+        }
+
+        void ResetStepRun()
+        {
+            stepDirection = 0;
+            stepClicks = 0;
         }
 
         /// <summary>
@@ -91,6 +134,8 @@
         void OnContributeClicked(Control sender)
         {
             view.SetOnContribueButtonClicked(null);
+
+            ResetStepRun();
 
             int myCurrencyBefore = chest.GetPlayerCurrency();
 
